The game-over interstitial can currently show on a player's very first retry, because counting starts at zero. Designers should be able to let a set number of retries reload directly before any game-over ad appears. After that, the existing every-Nth-retry pattern should continue. The default must keep today's behaviour, so existing scenes and tests see the ad exactly when they do now.

RetryButtonClicked reads a retry count from PlayerPrefs under "prefs_game_over_interstitial_const", stores the count plus one, and then tests `interstitialConst % gameOverInterstitialConst == 0`. When the test passes, it shows the loading UI and the interstitial. Otherwise it reloads the scene. The key starts at 0, so the first retry always passes the test, and the method's own comment says so. The cadence can be tuned from the ads params, but nothing controls where it starts. A brand-new player who fails once gets an ad before playing a second round.

I want a per-scene option on the component, set from the inspector like `loadingUI`. It holds how many retries go straight to a reload before the cadence begins. One alternative is to change the stored counter's initial value. I reject that because the counter is saved data that existing installs already rely on. Another alternative is to change `gameOverInterstitialConst` semantics in the ads params, which is likely server-driven. I reject that too. A plain bool such as "skip the first retry" is too narrow. An integer offset covers that case and longer grace periods with the same code. The default is 0. With offset 0 the new condition is `count >= 0 && count % const == 0`, which is exactly today's test, so the caller that clicks retry and expects `loadingUI` to be active still gets that.

Here are some worked values with gameOverInterstitialConst 3. With offset 0, counts 0, 3 and 6 show the ad, as before. With offset 2, counts 0 and 1 reload directly, because they fall below the offset. Count 2 gives (2 − 2) % 3 = 0 and shows the ad. Counts 3 and 4 give remainders 1 and 2 and reload. Count 5 shows again. A negative value typed into the inspector would make `count - offset` larger than the count and shift the pattern oddly, so I clamp the offset with `Mathf.Max(0, …)`. UnityEngine is already imported, so this needs no new import.

Some behaviour stays the same. The counter is incremented on every click before the decision, whichever branch runs, and the existing debug lines keep their text. The offset applies to the lifetime count stored in PlayerPrefs, not to the retries of one session. A player who already has a count above the offset gets no grace retries, which is what a "first-time grace" option should mean. The method comment describes the old cadence, so I rewrite it to cover both the default and an offset example. A zero `gameOverInterstitialConst` would still throw in the modulo as it does today. That is outside this option, so I leave it alone.

A test should pin down three things. With the default, the first retry activates `loadingUI`, as today. With `retriesBeforeFirstInterstitial` set to 1 and a fresh counter, the first retry reloads without showing the loading UI, and the second one shows it. Setting a negative value should behave like 0.

@@ -18,6 +18,9 @@
     private InterstitialAdManager interstitialAd;
     private bool interstitialClosed;
     public GameObject loadingUI;
+    // Number of retries (by the stored retry count) that always reload directly before the first
+    // game-over interstitial may show. 0 lets the cadence start on the very first retry.
+    public int retriesBeforeFirstInterstitial = 0;
 
     private static readonly Queue<System.Action> executeOnMainThreadQueue = new Queue<System.Action>();
 
@@ -75,14 +78,18 @@
     public void RetryButtonClicked()
     {
         Debug.Log("unity --> >>>>>>> RetryButtonClicked const value = " + AdsHelper.GetAdsParams().gameOverInterstitialConst);
-        // The count is read before it is incremented and starts at 0 when the key is missing. With
-        // gameOverInterstitialConst 3, retries at counts 0, 3 and 6 show the ad and the others
-        // reload directly, so the very first retry shows one.
+        // The count is read before it is incremented and starts at 0 when the key is missing.
+        // Counts below retriesBeforeFirstInterstitial always reload directly; from there on every
+        // gameOverInterstitialConst-th retry shows the ad. With gameOverInterstitialConst 3 and the
+        // default offset 0, retries at counts 0, 3 and 6 show the ad, so the very first retry shows
+        // one; with offset 2 they are counts 2, 5 and 8.
         int interstitialConst = PlayerPrefs.GetInt("prefs_game_over_interstitial_const");
         PlayerPrefs.SetInt("prefs_game_over_interstitial_const", (interstitialConst + 1));
+        int firstInterstitialAt = Mathf.Max(0, retriesBeforeFirstInterstitial);
 
         Debug.Log("unity --> >>>>>>> interstitialConst = " + interstitialConst + " const json value = " + AdsHelper.GetAdsParams().gameOverInterstitialConst);
-        if (interstitialConst % AdsHelper.GetAdsParams().gameOverInterstitialConst == 0)
+        if (interstitialConst >= firstInterstitialAt
+            && (interstitialConst - firstInterstitialAt) % AdsHelper.GetAdsParams().gameOverInterstitialConst == 0)
         {
             // The loading UI stays up until the closed callback hides it.
             loadingUI.SetActive(true);
